When the native side reports a P2P conflict and no receiver is registered, the report is silently lost: nobody is asked, neither accept nor reject is sent, and the peer gets no answer from us. A receiver that registers a moment later never learns of it.

A conflict that arrives without a receiver should wait and be delivered, off the registering thread, to the next receiver that registers. If none registers within 30 seconds, it should be rejected. Only the newest waiting conflict matters, and an explicit accept or reject settles it. Existing callers must keep working unchanged.

The gap is in onRecvP2PConflict. It tests mIOShareReceiveFileCallback against null and forwards the device name and id only when something is there. When nothing is there it returns, and its own comment says that neither acceptRecvConflictContinue nor rejectRecvConflictContinue is called on that path. The report leaves no trace on the managed side, so nothing can act on it later.

That state is easy to reach. The header says that constructing the manager registers the delegates with the native library, while the receiver comes through a separate call, registerIOShareReceFileCallback, which today only stores its argument. Anything reported between the two is lost, and so is anything reported after a caller passes null. The OShareReceiverWindow code does fetch the instance and register itself in one statement, which keeps the first gap short there, but the period after a null registration has no limit.

Take a conflict from deviceName "Phone A" with deviceId "01" while the field is null. Today the condition is false, the method returns, and a receiver registered ten seconds later is merely assigned to the field. It never hears of "Phone A". With the behaviour I want, the pair is kept, the registration ten seconds later picks it up, and that receiver gets onRecvP2PConflict("Phone A", "01") exactly once. If nobody registers, the native reject is called once after 30000 milliseconds.

The simplest alternative is to reject at once whenever the field is null. That does give an answer, but it refuses a transfer the user might have wanted merely because a window was slightly late. The other extreme is to keep the conflict for ever, which leaves the peer in the same silence as now whenever no receiver comes. Holding for a bounded time and then rejecting covers both. Thirty seconds is a judgement on my part: enough for a window to open, short enough that a person at the other device is not left wondering.

I keep one conflict and not a queue. The accept and reject entry points take no arguments, so an answer cannot say which device it is for. If two conflicts were queued, the first answer would be ambiguous to the native side. So a newer report replaces the waiting one and starts its own 30 seconds. I do not send a reject for the replaced one, because with no device attached it could just as well refuse the newer one.

The waiting conflict is static, although the receiver field belongs to the instance. The answers are static functions and carry no identity, so the thing being answered is really one per process. Static state also lets the accept and reject functions settle it without having to find an instance first.

Those two functions need to take part. If some code calls acceptRecvConflictContinue directly while a conflict is waiting, the timer would still be running and would send a reject after the accept. I therefore make the imports private under native-prefixed names, with the same EntryPoint values, and keep the two public names as small static methods that clear the waiting conflict and then call the native function. The window calls both as static methods with no arguments, so those calls compile as they stand and still reach the same native entry points.

Threads are the delicate part. The native report, the registration and the timer can each run on a different thread, so one lock covers both the receiver field and the waiting conflict. Without it, a report could read a null receiver just before a registration stores one, and then be put aside just after that registration looked for something to collect. With the check and the store under one lock, either the report sees the receiver or the registration sees the report.

I do not call receivers or the native library while holding that lock. A receiver probably switches to the UI thread and may wait there, and that thread could itself be inside a registration. The native reject might also wait on the thread that delivers reports. The price is a very small window in which the timer has let go of its conflict and a new one arrives before the reject goes out. I prefer that to a possible deadlock.

The delivery from a registration goes through ThreadPool.QueueUserWorkItem. The window passes itself, possibly while it is still being set up, and calling back into it from inside the registration call would be a surprise. A pool thread is also closer to what receivers probably meet today, since native reports most likely arrive on a thread other than the UI one. That the window's handler copes with being called from any thread still has to be checked.

The timer needs care too. Disposing a System.Threading.Timer does not stop a callback that has already been queued, so the expiry handler cannot assume that its conflict is still the current one. It receives the held object as its state and compares it, under the lock, with the one now waiting. If a receiver, an answer or a newer report got there first, the two differ and it does nothing. The timer is referenced from the held object, which the static field references, so it cannot be collected while it is still wanted.

Passing null needs a clear meaning. It still stops relaying, but a conflict that arrives afterwards now waits and is eventually rejected, where today it is ignored. A null registration does not collect a waiting conflict, so a later real receiver can still have it within its time. Registering a second receiver after the first has collected the conflict delivers nothing again. The class header, the summary on the registration method and the comment in the conflict handler all describe the old dropping, so they have to change with it.

When a receiver is registered, the path stays a direct call with the same two strings on the reporting thread. It first discards any waiting conflict, which can only matter if more than one manager exists, and then forwards outside the lock. One point remains to confirm on the native side: whether the library has a time limit of its own for conflicts, and whether a reject sent after that limit is harmless. If its limit is shorter than 30 seconds, the constant should come down.

Tests should pin down the order of events more than the strings. A report followed by a registration gives one delivery with the same name and id, and no reject after the time runs out. A report with no registration gives one reject. Reports for "Phone A" and then "Phone B" followed by a registration deliver only "Phone B". A report followed by a direct accept gives no later delivery and no later reject. Because the answers go to PCOVM.dll, such tests probably need a stub library exporting the same entry points.

@@ -2,12 +2,14 @@
  * Provides one shared manager that links a native file-sharing library to managed code.
  * Constructing it registers two managed delegates with the native library. One forwards native log
  * text to LogUtils. The other is invoked when the native side reports a P2P conflict. The conflict
- * is relayed to the most recently registered IOShareReceiveFileCallback, or dropped if none is
- * set. The other imports let callers start or stop advertising, join a group by MAC string, and
- * accept or reject a conflict.
+ * is relayed to the most recently registered IOShareReceiveFileCallback. If none is set, the newest
+ * conflict is held for the next receiver and rejected when none registers in time. Other members
+ * let callers start or stop advertising, join a group by MAC string, and accept or reject a
+ * conflict.
  */
 using OShare;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace OShare_WPF
 {
@@ -31,6 +33,22 @@
 
         private IReceiveFileP2PConfilctCallback mIReceiveFileP2PConfilctCallback;
 
+        /// <summary>
+        /// How long a conflict waits for a receiver before it is rejected.
+        /// </summary>
+        private const int HELD_CONFLICT_TIMEOUT_MS = 30 * 1000;
+
+        /// <summary>
+        /// Guards the receiver and the held conflict. Never call a receiver or the native library
+        /// while holding it.
+        /// </summary>
+        private static readonly object mConflictLock = new object();
+
+        /// <summary>
+        /// Static like the native answers, which do not say which conflict they are for.
+        /// </summary>
+        private static HeldConflict mHeldConflict;
+
         // C#与Native C++交互操作库请参考MSDN说明：
         // https://docs.microsoft.com/zh-cn/dotnet/standard/native-interop/ 
         // https://docs.microsoft.com/en-us/dotnet/standard/native-interop/type-marshaling#default-marshaling-for-strings
@@ -45,11 +63,29 @@
 
         [DllImport("PCOVM.dll", EntryPoint = "acceptRecvConflictContinue",
             CallingConvention = CallingConvention.Cdecl)]
-        public static extern void acceptRecvConflictContinue();
+        private static extern void nativeAcceptRecvConflictContinue();
+
+        /// <summary>
+        /// Accepts the conflict; one still held for a receiver counts as answered.
+        /// </summary>
+        public static void acceptRecvConflictContinue()
+        {
+            takeHeldConflict();
+            nativeAcceptRecvConflictContinue();
+        }
 
         [DllImport("PCOVM.dll", EntryPoint = "rejectRecvConflictContinue",
             CallingConvention = CallingConvention.Cdecl)]
-        public static extern void rejectRecvConflictContinue();
+        private static extern void nativeRejectRecvConflictContinue();
+
+        /// <summary>
+        /// Rejects the conflict; one still held for a receiver counts as answered.
+        /// </summary>
+        public static void rejectRecvConflictContinue()
+        {
+            takeHeldConflict();
+            nativeRejectRecvConflictContinue();
+        }
 
         [DllImport("PCOVM.dll", EntryPoint = "registerRecvFileP2PConflictCallback",
             CallingConvention = CallingConvention.Cdecl)]
@@ -84,11 +120,26 @@
 
         /// <summary>
         /// Only one receiver is kept: a later call replaces the earlier one, and passing null stops
-        /// conflict relaying.
+        /// conflict relaying, so that new conflicts are held. A held conflict is delivered to the
+        /// new receiver on a thread pool thread, not from inside this call.
         /// </summary>
         public void registerIOShareReceFileCallback(IOShareReceiveFileCallback callback)
         {
-            mIOShareReceiveFileCallback = callback;
+            HeldConflict held = null;
+            lock (mConflictLock)
+            {
+                mIOShareReceiveFileCallback = callback;
+                if (callback != null)
+                {
+                    held = takeHeldConflict();
+                }
+            }
+
+            if (held != null)
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                    callback.onRecvP2PConflict(held.deviceName, held.deviceId));
+            }
         }
 
         /// <summary>
@@ -157,12 +208,65 @@
         //回调函数接口：收到对方冲突，选择操作
         public void onRecvP2PConflict(string deviceName, string deviceId)
         {
-            // A conflict reported before any receiver is registered is ignored. This path then
-            // calls neither acceptRecvConflictContinue nor rejectRecvConflictContinue.
-            if (mIOShareReceiveFileCallback != null)
-            {
-                mIOShareReceiveFileCallback.onRecvP2PConflict(deviceName, deviceId);
-            }
+            IOShareReceiveFileCallback receiver;
+            lock (mConflictLock)
+            {
+                // Answers name no device, so a newer conflict replaces the held one.
+                takeHeldConflict();
+                receiver = mIOShareReceiveFileCallback;
+                if (receiver == null)
+                {
+                    HeldConflict held = new HeldConflict();
+                    held.deviceName = deviceName;
+                    held.deviceId = deviceId;
+                    held.expiry = new Timer(onHeldConflictExpired, held,
+                        HELD_CONFLICT_TIMEOUT_MS, Timeout.Infinite);
+                    mHeldConflict = held;
+                }
+            }
+
+            if (receiver != null)
+            {
+                receiver.onRecvP2PConflict(deviceName, deviceId);
+            }
+        }
+
+        private class HeldConflict
+        {
+            public string deviceName;
+            public string deviceId;
+            public Timer expiry;
+        }
+
+        /// <summary>
+        /// Removes the held conflict, stops its timer and returns it, or null if none is held.
+        /// </summary>
+        private static HeldConflict takeHeldConflict()
+        {
+            lock (mConflictLock)
+            {
+                HeldConflict held = mHeldConflict;
+                mHeldConflict = null;
+                if (held != null)
+                {
+                    held.expiry.Dispose();
+                }
+                return held;
+            }
+        }
+
+        private static void onHeldConflictExpired(object state)
+        {
+            lock (mConflictLock)
+            {
+                // A receiver, an answer or a newer conflict may have come first.
+                if (mHeldConflict != state)
+                {
+                    return;
+                }
+                takeHeldConflict();
+            }
+            nativeRejectRecvConflictContinue();
         }
     };
 }
